Text comparison needs a diff engine, the language model and a line scanner, and today each one fails differently when it is not installed. One only trips a debug assertion, one throws out of Calculate, and one breaks at the first scanned line. A caller cannot find out beforehand whether a comparison can run, or tell the user what is missing. Please let callers ask up front which of these services are unavailable, by interface name, without the question itself failing. Token marking needs only the last two, so it should be possible to ask for those alone. Existing accessors must behave as they do now.

I start from the three accessors that text comparison depends on. CreateDiffEngine and CreateLineScanner hand back whatever their provider's Create returns, and null is a legal answer. LanguageModelMgr is a property that goes through a provider's Value and throws MissingDependencyException when the dependency is not there. The comments beside them already spell out what that means for TextDiff, and it amounts to three different ways of failing for one and the same cause.

The cause is not that any single accessor is wrong. Each follows the convention stated at OnlineMgr: properties throw, Create and TryCreate methods return null and leave the check to the caller. What is lacking is a place that knows which services belong together for one job. A caller that wants to offer a comparison would have to know all three dependencies, and know that two need a null test while the third needs a catch.

Take an installation where the diff engine and the language model are registered but no line scanner is. Under the present lines CreateDiffEngine gives an instance, LanguageModelMgr gives the manager, and CreateLineScanner gives null without complaint. According to the comment there, TextDiff fails in a release build on its first ScanLine call, probably with a null reference that says nothing about the real reason. With the new lines, GetMissingTextDiffServices returns a list with the single entry "ILineScanner", and the caller can say so before starting anything.

A second case is an installation with neither a diff engine nor a language model, but with a line scanner. At present the first shows up as a debug assertion only, and the second as an exception out of Calculate, so whoever investigates learns about them one at a time. The new query returns "IDiffEngine" followed by "ILanguageModelManager27". GetMissingTokenizerServices returns only "ILanguageModelManager27" for the same installation, since a tokenizer has no use for the diff engine.

I want the second, narrower question because text comparison is not the only consumer of the pair. AbstractTokenMarker obtains a scanner from LanguageModelMgr and also calls CreateLineScanner, so it depends on exactly those two services. If only the wide question existed, token marking would look impossible on a system that merely lacks a diff engine. Both queries share one private helper for the common pair, so the two lists cannot drift apart.

The obvious alternative is to make CreateDiffEngine and CreateLineScanner throw when they get null. That would unify the failure, but it changes what existing callers receive, and it contradicts the convention written down at OnlineMgr. It would also still report only the first missing service, and only once the work has begun. Leaving the accessors alone and adding a question beside them gives more information at no risk to current callers.

Another option is a plain boolean. It is shorter, but it only tells the caller to give up, not what to install or mention. A list covers both needs, because an empty one means that everything is there. I return strings rather than Type objects since the main purpose is a message for a person, and typeof(T).Name gives the interface name without any extra table of texts to maintain.

The check itself has to ask in the same way as the real code does, otherwise it could give a different answer. So the helper AddIfMissing receives a delegate and simply runs the existing accessor: CreateDiffEngine and CreateLineScanner as method groups, LanguageModelMgr through a small lambda because it is a property. Whatever those accessors do later, the answer follows them. The generic parameter ties the reported name to the type of the service, so a name and its accessor cannot be mismatched.

AddIfMissing treats two outcomes as missing: a null result and a MissingDependencyException. I apply the catch to all three services, not just to the property. Every accessor goes through s_bag.Value first, and if dependency injection is disabled, building the bag probably fails for the Create methods as well. In that situation the question should name all three services instead of failing in the very way it is meant to prevent.

I deliberately catch nothing broader. If a registered service has a constructor that fails for some reason of its own, that is a defect and not an absent dependency, and reporting it as missing would send people looking in the wrong place. Such an exception therefore passes through the query just as it passes through the accessor today. The documentation comment says that only absence is reported.

There is a cost to mention. A successful query creates one diff engine and one line scanner that nobody uses afterwards. I do not dispose of them, because nothing here states who owns the instances or whether a provider may hand out a shared one, and disposing of something shared would be worse than leaving a small object to the garbage collector. The remarks instead tell callers to ask once before a comparison is offered, not before each Calculate. Whether either implementation holds expensive resources still has to be checked.

The answer is a snapshot. Nothing is stored between calls, so each call runs the accessors again and builds a new list that the caller may change freely. An empty list is good evidence, not a guarantee, that the next real call succeeds, since a provider could in principle answer differently a moment later. Callers of the Create methods must therefore still check their results, and the comment at OnlineMgr keeps saying so.

Besides the new members, the file needs System.Collections.Generic for the lists. The comments at the three accessors and at OnlineMgr should point to the new queries, because that is where a maintainer reads about the failure modes and would otherwise go on writing separate checks. The bodies of those accessors stay exactly as they are, so the existing calls to LanguageModelMgr and CreateLineScanner get what they get today.

A test should pin down the empty list when all three services are present, and one case per service where only that one is absent, with the exact interface name expected. It should also cover the order when several are absent, namely diff engine, language model, line scanner, and confirm that an absent diff engine never appears in the tokenizer query. A last case would have an accessor fail with some other exception and expect it to reach the caller. How far the bag can be set up for such tests outside a running engine still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Messages;
@@ -49,6 +50,8 @@
             // Properties of this kind throw MissingDependencyException when the dependency is not
             // available. Methods named Create or TryCreate return null instead, so their callers
             // must check the result.
+            // To find out in advance whether the services for text comparison or for token marking
+            // are there, use GetMissingTextDiffServices or GetMissingTokenizerServices.
             get { return s_bag.Value.OnlineMgrProvider.Value; }
         }
 
@@ -333,7 +336,8 @@
         public static IDiffEngine CreateDiffEngine()
         {
             // TextDiff calls this once for each Calculate. A null result only shows up as a debug
-            // assertion there.
+            // assertion there. GetMissingTextDiffServices reports this case by name before a
+            // comparison is started.
             return s_bag.Value.DiffEngineProvider.Create();
         }
 
@@ -349,6 +353,8 @@
         {
             // TextDiff reaches this property whenever it tokenizes text. When the language model
             // is missing, the MissingDependencyException surfaces from Calculate.
+            // GetMissingTextDiffServices and GetMissingTokenizerServices report this case without
+            // throwing.
             get { return s_bag.Value.LanguageModelMgrProvider.Value; }
         }
 
@@ -360,7 +366,8 @@
         public static ILineScanner CreateLineScanner()
         {
             // The result is null when no line scanner is registered. In release builds, TextDiff
-            // would then fail on its first ScanLine call.
+            // would then fail on its first ScanLine call. GetMissingTextDiffServices and
+            // GetMissingTokenizerServices report this case by name beforehand.
             return s_bag.Value.LineScannerProvider.Create();
         }
 
@@ -386,6 +393,81 @@
             // throwing.
             get { return s_bag.Value.LocalizationManagerProvider.Value; }
         }
+
+        /// <summary>
+        /// Determines which of the services needed for a text comparison are not available.
+        /// These are the diff engine and the services needed to tokenize text.
+        /// </summary>
+        /// <remarks>
+        /// Each call asks for the services again and creates instances that are not used any further.
+        /// Call this once before a comparison is offered, not before each calculation.
+        /// Only absent services are reported. Any other failure while a service is being created
+        /// is passed on to the caller.
+        /// </remarks>
+        /// <returns>The interface names of the missing services, in the order IDiffEngine, 
+        /// ILanguageModelManager27, ILineScanner. The list is empty if all of them are available.
+        /// </returns>
+        public static IList<string> GetMissingTextDiffServices()
+        {
+            var missing = new List<string>();
+            AddIfMissing<IDiffEngine>(missing, CreateDiffEngine);
+            AddMissingTokenizerServices(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Determines which of the services needed to tokenize text are not available.
+        /// In contrast to GetMissingTextDiffServices, the diff engine is not considered.
+        /// </summary>
+        /// <remarks>
+        /// The remarks on GetMissingTextDiffServices apply here as well.
+        /// </remarks>
+        /// <returns>The interface names of the missing services, in the order 
+        /// ILanguageModelManager27, ILineScanner. The list is empty if both are available.
+        /// </returns>
+        public static IList<string> GetMissingTokenizerServices()
+        {
+            var missing = new List<string>();
+            AddMissingTokenizerServices(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the names of the missing services that are needed to tokenize text.
+        /// </summary>
+        /// <param name="missing">Receives the interface names.</param>
+        static void AddMissingTokenizerServices(ICollection<string> missing)
+        {
+            AddIfMissing<ILanguageModelManager27>(missing, () => LanguageModelMgr);
+            AddIfMissing<ILineScanner>(missing, CreateLineScanner);
+        }
+
+        /// <summary>
+        /// Adds the name of the service interface if the service is not available.
+        /// </summary>
+        /// <typeparam name="T">The interface of the service.</typeparam>
+        /// <param name="missing">Receives the interface name.</param>
+        /// <param name="getService">The accessor of this class that provides the service.</param>
+        static void AddIfMissing<T>(ICollection<string> missing, Func<T> getService) where T : class
+        {
+            bool isAvailable;
+            try
+            {
+                // The Create methods signal a missing service with null.
+                isAvailable = getService() != null;
+            }
+            catch (MissingDependencyException)
+            {
+                // The properties throw instead, and no service can be provided at all when
+                // dependency injection is disabled.
+                isAvailable = false;
+            }
+
+            if (!isAvailable)
+            {
+                missing.Add(typeof(T).Name);
+            }
+        }
         #endregion
     }
 }
